A share acknowledgement request carries exactly one clip id. A caller who wants to acknowledge several clips of the same share has to write a loop, repeat the share id and user name each time, and remember to weed out repeated or unfilled clip ids. Please let callers hand over a share id, a user name and a collection of clip ids, and get back ready-made requests: one per clip, in the order given, with repeated ids and empty Guids left out. Single-clip requests must keep working as they do today.

The class models one acknowledgement: its read-only properties expose one CommandId, one ShareId, one UserName and one ClipId. That fits a user who acknowledges a single clip, and the client does just that today, building the object from a share id, a user name and an id, then passing its EventId and ToByteArray result to the clip service. The gap opens when several clips of one share are acknowledged together. Nothing here helps with that, so each caller has to write the loop alone and decide alone what to do with awkward ids.

Two things tend to go wrong in such a loop. A selection may hold the same clip twice, and then the same acknowledgement is sent twice. It may also hold a Guid that was never filled in. The comment on the fields already treats empty values as the state of an object that is built but not filled, so a Guid.Empty clip id names no clip worth acknowledging. Both rules belong beside the request type and not in every place that sends it.

The tempting alternative is a single request that carries a list of clips. I reject it, because ClipId is a single Guid and the service side decodes this same class from the bytes it receives. A list would need a new layout and matching work in the archive service. Producing several ordinary requests gives callers the convenience while the service keeps receiving the kind of request it already knows. The cost is one service call per clip, which is what a hand-written loop costs as well.

So I want a public static method, CreateForClips, which takes the share id, the user name and any sequence of clip ids, and returns an array of requests. Each element comes from the existing three-argument constructor, so it is no different from one a caller builds by hand. The filtering sits in a small private helper, m_DistinctClipIds, which keeps the public method down to its one job of turning clips into requests. The helper needs the generic collections namespace, hence the extra using directive. I also put a short summary on the class, so that someone with several clips in hand finds the method.

Take the clip ids A, B, A and Guid.Empty for one share and one user. Today a plain loop over them constructs four requests, with ClipId values A, B, A and the empty Guid. With CreateForClips the same input gives an array of two, A then B, both with the same ShareId and UserName. For a second input holding only C, the array has one element, equivalent to calling the constructor directly with C.

The edges follow from the same rule. An empty collection, or one with nothing but Guid.Empty in it, yields an empty array, so a caller can loop over the result without a special case. The result can be shorter than the input, which means callers must not pair the two by index; the method's comment says so, and each request still tells its own ClipId. The order is that of first appearance. I check repeats with a Contains lookup on a list, which is quadratic, but a set of clips acknowledged by one user should be small, and the list preserves order without a second structure.

The single-clip path should not change at all. A caller who deliberately passes Guid.Empty to the constructor still gets an object with that id, since the filter applies only to the new method. The ArgumentException for an incompatible byte array also stays as it is, and I leave the encoding alone.

Tests should pin down the order and the filtering with the A, B, A, empty example, check that every element carries the given share id and user name, and cover the empty collection. One more is worth having: the ToByteArray output of an element should equal that of a request constructed directly from the same three values, and passing it to the byte array constructor should give those values back.

@@ -6,12 +6,17 @@
  * both Guids back from their strings.
  */
 using System;
+using System.Collections.Generic;
 using _calnoTo.Images;
 using _calnoTo.ByteArrayBaseClass;
 using ManagedVariant;
 
 namespace _calnoTo.Clip
 {
+    /// <summary>
+    /// One request acknowledges one clip of a share. Use CreateForClips to get the requests for
+    /// several clips of the same share.
+    /// </summary>
     public class CMND_CLIP_SHARE_REQ_NewAcknowledge : ByteArrayBase
     {
         /// <summary>
@@ -39,6 +44,26 @@
             m_ByteArrayId = (int)enumClipCommands.NewAcknowledgeShare;
 
             m_FromByteArray (_Data);
+        }
+        #endregion
+
+        #region [CMND_CLIP_SHARE_REQ_NewAcknowledge] Requests For Several Clips
+
+        /// <summary>
+        /// Builds one request per clip for the same share and user, in the order the clips are
+        /// given. Repeated ids and Guid.Empty are left out, so the result can be shorter than the
+        /// input and must not be paired with it by index.
+        /// </summary>
+        public static CMND_CLIP_SHARE_REQ_NewAcknowledge[] CreateForClips (Guid _ShareId, String _UserName, IEnumerable<Guid> _ClipIds)
+        {
+            List<CMND_CLIP_SHARE_REQ_NewAcknowledge> requests = new List<CMND_CLIP_SHARE_REQ_NewAcknowledge> ();
+
+            foreach (Guid clipId in m_DistinctClipIds (_ClipIds))
+            {
+                requests.Add (new CMND_CLIP_SHARE_REQ_NewAcknowledge (_ShareId, _UserName, clipId));
+            }
+
+            return requests.ToArray ();
         }
         #endregion
 
@@ -91,5 +116,24 @@
             }
         }
         #endregion
+
+        #region [CMND_CLIP_SHARE_REQ_NewAcknowledge] Private Helpers
+
+        // Keeps the first appearance of each clip id, in input order. Guid.Empty names no clip.
+        private static List<Guid> m_DistinctClipIds (IEnumerable<Guid> _ClipIds)
+        {
+            List<Guid> distinctIds = new List<Guid> ();
+
+            foreach (Guid clipId in _ClipIds)
+            {
+                if (clipId != Guid.Empty && !distinctIds.Contains (clipId))
+                {
+                    distinctIds.Add (clipId);
+                }
+            }
+
+            return distinctIds;
+        }
+        #endregion
     }
 }
